Handle command-line options that arrive without their value. Today, when -p, -s, -c or -e is directly followed by another of these options, the second option's name is taken as the first one's value, so the window can look for a project called "-s". When such an option comes last, it is dropped without a word. An option without a value should count as not given, leave any earlier value for it alone, and not disturb the options after it. The user should be told once, when the window first appears, which options were ignored. Complete command lines must behave as they do now.

The parsing loop compares each argument with "-p", "-s", "-c" and "-e" and, on a match, stores whatever stands in the next position. It never asks whether that next argument is itself one of the four options. It also stops one short of the end, so an option in the last position is never examined. Both cases are the same mistake by whoever builds the command line, a value that was left out, yet they lead to two different outcomes and neither is visible to the user.

The first case is the worse one because it produces a wrong value and not merely a missing one. Take the arguments -p, -s, X, -c, C1. Under the present lines, position 0 sets project to "-s", position 1 sets switch1 to "X", and position 3 sets config to "C1". SelectTreeNode then receives a project name that nobody meant. What it does with an unknown project still has to be checked, but it probably cannot find the intended node.

With the new loop the same arguments leave project null, set switch1 to "X" and config to "C1", and record "-p" as an option without a value. SelectTreeNode already receives null for anything that was not given, so no new kind of input reaches it. A null project next to a real switch is also possible today, simply by leaving out -p altogether.

The second case needs less repair. For -p, A, -s the present loop sets project to "A" and leaves switch1 null, and the comment above the loop even documents this. Those values are right and I keep them. What is missing is any sign that -s was seen and dropped, so the new loop runs to the real end of the array and records "-s" as well. The bounds check then has to sit in front of the read of the next argument, since the loop limit no longer protects it.

I treat an argument as an option only if it equals one of the four known strings exactly. The tempting alternative is to refuse anything that begins with a dash, but that would reject a project or config whose name happens to start that way, and such a name works today. An unknown argument such as "-x" is still skipped, as it is now. The price is that a project literally called "-s" can no longer be passed. It is ambiguous by nature, and reading it as the option is the likelier meaning.

A repeated option deserves a moment of thought. Today the later value overwrites the earlier one, and that stays so when both have values. With -p, A, -p, -s, X the present lines replace "A" by "-s", whereas the new ones keep "A", because an incomplete repetition carries no information worth acting on. The option is still named in the warning, and I record each name only once so that the message does not repeat itself.

Once a value has been accepted, the loop steps over it. Strictly this changes no result, because an accepted value is never one of the four options and would be passed by on the next round anyway. I still prefer it, since it makes the pairing of option and value plain to the reader. An empty string or a null entry after an option is stored as it is today; I do not reinterpret either, because a launcher may well pass an empty value on purpose.

For -e the effect shows in ifEV. Given -e, -p, A, the present loop stores "-p" there, and since that is not null the block after the loop runs. Afterwards ifEV stays null and the block is skipped, so the label text and AutoSizeMode keep what the form already has. Anything that reads IfEV sees null where it saw "-p" before, which matches the field's meaning better; its comment has to say that null now covers a missing value too.

The user has to be told somehow, and the choice is mostly about timing. The options are applied from the constructors, before any window exists, so a message box there would appear with nothing behind it and hold up the construction of the form. Throwing is worse still: these options preselect things or adjust the label and sizing, and a slip in them should not stop someone from picking a config by hand. So the parser only collects names, and an OnShown override displays them.

OnShown suits this because the framework raises it the first time the form is displayed, which gives one warning without a flag of my own. The override calls the base method first, so Shown handlers run as usual, and passes the form as owner of the message box. Derived forms replace several methods of this class, such as NewDrawingProgressForm and OnSaveConfig; one that overrides OnShown as well would have to call the base version to keep the warning, which is the normal rule anyway.

There is one consequence to accept knowingly. A launcher that today ends its command line with a bare option gets away with it silently, and will now cause a message each time the window opens. That is the purpose, but whatever starts this tool should probably be checked for it. A command line in which every option has its value records nothing, so no box appears.

A test should pin down the values handed on for an option followed by another option, an option in last position, an incomplete repetition after a good value, and null or empty args. IfEV is public and can be asserted directly for the -e cases. It should also confirm that a value such as "-x" or "-project" is still accepted after -p, since that is where a broader dash rule would go wrong. The warning itself is best checked by hand, with two incomplete options to see both names in order.

@@ -3,12 +3,14 @@
  * enters a customer name, and then starts diagram generation or opens a report. Each public
  * constructor first runs the designer setup through this(). It then copies the customer name from
  * the shared config, fills the tree through WindowHelper, and applies command-line options that
- * can preselect a node and change the label and sizing. OK, or double-clicking a config node,
+ * can preselect a node and change the label and sizing. An option given without a value is ignored
+ * and named in a warning when the window first appears. OK, or double-clicking a config node,
  * writes the customer name back into the config, builds the config path and shows the dialog from
  * NewDrawingProgressForm. View Report uses NewConfigResultsForm, and both factory methods throw
  * unless a derived form overrides them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -33,10 +35,20 @@
 		private readonly uint mMsgId;
 		private readonly BaseDiagramConfig mConfig;
 		/// <summary>
-		/// Value of the -e command-line option, or null when it is absent; it is read through IfEV
-		/// and chooses the label text and AutoSizeMode.
+		/// Value of the -e command-line option, or null when it is absent or has no value; it is
+		/// read through IfEV and chooses the label text and AutoSizeMode.
 		/// </summary>
 		string ifEV;
+		/// <summary>
+		/// The command-line options this form understands; each one takes the argument after it as
+		/// its value.
+		/// </summary>
+		private static readonly string[] mKnownOptions = { "-p", "-s", "-c", "-e" };
+		/// <summary>
+		/// Options that were given without a value, in the order they were first found; OnShown
+		/// names them in a warning.
+		/// </summary>
+		private readonly List<string> mOptionsWithoutValue = new List<string>();
 		private IContainer components;
 		private ImageList mImageList;
 		private TreeView mProjectTree;
@@ -123,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// Warns about command-line options without a value when the window first appears.
+		/// </summary>
+		/// <param name="e">The event data</param>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			// The options are parsed in the constructor, where there is no window yet to own the
+			// message box.
+			if (mOptionsWithoutValue.Count > 0) {
+				MessageBox.Show(this, "These command-line options were ignored because they have no value: "
+					+ String.Join(", ", mOptionsWithoutValue.ToArray())
+					+ "\nCheck the selected configuration before you press OK.",
+					"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new drawing progress form.
 		/// </summary>
 		/// <param name="configPath">The file path of the config</param>
@@ -164,25 +192,46 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Parses the commandline arguments.
+		/// Checks whether an argument is one of the known command-line options.
+		/// </summary>
+		/// <param name="arg">The argument to check</param>
+		/// <returns>True only for an exact match, so other values may start with a dash</returns>
+		private static bool IsOption(String arg) {
+			return Array.IndexOf(mKnownOptions, arg) >= 0;
+		}
+
+		/// <summary>
+		/// Parses the commandline arguments. Options without a value are collected for OnShown.
 		/// </summary>
 		/// <param name="args">The command line parameters</param>
 		private void ParseCommandlineParameters(String[] args) {
 			String project = null, switch1 = null, config = null;
 
 			if (args != null) {
-				// Stops one short of the end so that args[x + 1] always exists, which means a flag
-				// in the last position is ignored. Example: {"-p","A","-s"} sets project to A and
-				// leaves switch1 null. A repeated flag overwrites the earlier value.
-				for (int x = 0; x < args.Length - 1; ++x) {
-					if (args[x] == "-p")
-						project = args[x + 1];
-					else if (args[x] == "-s")
-						switch1 = args[x + 1];
-					else if (args[x] == "-c")
-						config = args[x + 1];
-					else if (args[x] == "-e")
-						ifEV = args[x + 1];
+				// A flag that comes last or is followed by another flag has no value. It is
+				// recorded and otherwise ignored. Example: {"-p","-s","X"} leaves project null and
+				// sets switch1 to X. A repeated flag with a value overwrites the earlier value.
+				for (int x = 0; x < args.Length; ++x) {
+					string option = args[x];
+					if (!IsOption(option))
+						continue;
+
+					if (x + 1 == args.Length || IsOption(args[x + 1])) {
+						if (!mOptionsWithoutValue.Contains(option))
+							mOptionsWithoutValue.Add(option);
+						continue;
+					}
+
+					// Moves on to the value, so the next round starts after it.
+					string value = args[++x];
+					if (option == "-p")
+						project = value;
+					else if (option == "-s")
+						switch1 = value;
+					else if (option == "-c")
+						config = value;
+					else if (option == "-e")
+						ifEV = value;
 				}
 				if (ifEV != null)
 				{
@@ -199,7 +248,8 @@
 
 				}
 			}
-			// Runs even when args is null, passing null for every value that was not given.
+			// Runs even when args is null, passing null for every value that was not given,
+			// including one missing after its flag.
 			WindowHelper.SelectTreeNode(mProjectTree, project, switch1, config);
 			
 		}
